ClanManager spells out the same reply layouts twice. The basic clan fields are copied key by key both when the player's own clan loads and when a clan is looked up for the clan war screen. The same is true of clan members, down to the conversion of the login time. A field added or renamed in one copy and forgotten in the other still compiles and silently leaves a default value on one screen. Each shared layout should be described once and used by both paths, with the resulting data, member order and cached state exactly as they are today.

Four receive handlers matter here, and they form two pairs. Recv_LoadClanData and Recv_FindClanData each build a ClanBaseData by copying the same ten fields from the response, from ClanID to FlagIndex. Recv_LoadClanMemberData and Recv_FindClanMemberData each walk the "Children_1" array and build a ClanMemberData per entry, again with the same keys, the same casts and the same timestamp conversion.

The present comment in Recv_FindClanMemberData even says that its parsing matches Recv_LoadClanMemberData field for field. That sentence is a promise nothing enforces. Whoever changes one handler has to remember the other, and the compiler gives no help, because an object whose property is never assigned is perfectly valid.

The failure would be quiet. ClanMemberData starts its level fields at 1, so a handler that forgets guildLevel produces a member who looks like a beginner, not an error. The keys are plain strings, so a key renamed in only one of the two loops is no compile error either. Both kinds of mistake become harder to make if each layout has a single place where it is written down.

I therefore want one method per shared layout. ReadClanBase takes an ActionResult and returns a ClanBaseData with the ten common fields filled. ReadClanMember does the same for one member entry, and ReadClanMemberList runs it over "Children_1" and returns the list. The handlers keep everything that differs between them: what else they read, where the result goes and what happens to it afterwards.

The obvious alternative is to have Recv_LoadClanData and Recv_FindClanData share one bigger reader that also copies LongParam1 to LongParam5 and StrParam1 to StrParam5. I reject that. The comment in Recv_FindClanData says that only the base fields are copied there, and I have no ground for assuming that its reply carries the numbered params. Asking for a missing key could well fail, so the numbered params stay in Recv_LoadClanData, right after the call that fills the common part.

Another alternative is to give ClanBaseData and ClanMemberData constructors that accept an ActionResult. These classes are plain field holders with defaults, and I would rather keep knowledge of the wire keys in the manager, next to the handlers that use them. Private methods also add nothing to the surface that other code can call.

I also leave the join request, clan search and user request handlers with their own parsing. Each of those layouts has exactly one reader, so extracting them would move code without removing a duplicate. The keys are not uniform either: the join request handler reads "registTick" in lower case, while the clan record uses "RegistTick". A general reader that tried to cover both would invite somebody to merge two keys that must stay distinct.

Take a member entry with UserID 7, guildLevel 5, knightLevel 12 and some loginTick. Today either loop yields a ClanMemberData with UserID 7, guildLevel 5, knightLevel 12 and a loginDate obtained from NetTimeUtil.TimeFromTimestamp. With the shared reader, both handlers yield the same values, because the casts and the conversion are carried over unchanged. The difference appears only later: if a new key is added to the reader, both handlers pick it up at once, whereas today one of them could keep the default.

For the clan record, take a reply with ClanID 12, Level 4 and UserCount 9. Both handlers currently produce an object with those values, and SlotCount stays at the constructor default of 30 because neither handler assigns it. ReadClanBase creates the object with the same constructor and does not assign SlotCount either, so it is still 30 on both paths. I do not want to start reading a slot count here, since that would rest on a key the present code never asks for in these two replies.

The order of work inside the handlers deserves care. Recv_LoadClanMemberData assigns m_memberList only after the whole array has been parsed, so a bad entry leaves the previous list in place. Assigning the return value of ReadClanMemberList keeps that property, because the call has to finish before the assignment happens. The handler also reads the reply's ClanID before the members, and that line stays where it is.

Ordering between members is the other point to protect. The list for the player's own clan is sorted after it has been parsed, while the looked-up list goes to the clan war screen in the order the server sent it. ReadClanMemberList must therefore not sort. It appends entries in array order, and the sort remains the business of Recv_LoadClanMemberData. An empty "Children_1" array gives an empty list, as it does now.

Callers notice nothing. The public Send_ and Recv_ methods keep their signatures, UI_ClanWar still receives a ClanBaseData through SearchClan_CB, and it can still pass that record's ClanID on to Send_FindClanMemberData. The readers return fresh objects on every call, so a looked-up clan never shares an instance with m_clanData, and a looked-up member list never aliases m_memberList.

Some comments have to move with the code. The opening file comment should mention the shared reading. The note about the two spellings of the timestamp key names Recv_LoadClanData as a reader of "RegistTick", and that read now sits in ReadClanBase. The summary on ClanMemberData should point to the one place that overwrites its defaults, and the comment about matching parsing should say that both handlers use the same reader.

A test should feed one member array to both member handlers and compare the results field by field, including loginDate, while checking that the looked-up list keeps the server order and leaves m_memberList alone. For the clan record, it should check all ten common fields on both paths and SlotCount 30 on both. It should also check that the numbered params arrive through Recv_LoadClanData and keep their defaults through Recv_FindClanData. The handlers end by touching UI objects, so such a test probably needs those to be present or replaced by stubs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's cached view of the player's clan and runs the request/response exchanges that
  * fill it. Each Send_ method packs an ActionParam and hands GameAction.Send an action number and a
- * Recv_ handler. The handler copies the response fields into new data objects, replaces m_clanData
- * or one of the lists, and then tells the clan screen (UI_Clan) to redraw. The clan ID, name and
+ * Recv_ handler. The handler copies the response fields into new data objects (layouts that two
+ * handlers share are read by the private Read methods), replaces m_clanData or one of the lists,
+ * and then tells the clan screen (UI_Clan) to redraw. The clan ID, name and
  * join time are read from GuildManager's data rather than from m_clanData, and Recv_LoadClanData
  * is where the two are brought back in line. Find results go straight to the clan war screen and
  * are not cached; the classes at the end are plain field holders with defaults.
@@ -121,23 +122,13 @@
             return -1;
         }
 
-        #region L. // Send / Recv ---------------------------------------------------------------
-        //	클랜 데이터 전송
-        public void Send_RequestClanData()
-        {
-            var pSendData = new ActionParam();
-
-            // No parameters are sent; the reply is handled by Recv_LoadClanData.
-            GameAction.Send(2014, pSendData, true, Recv_LoadClanData);
-        }
-
-        //	클랜 데이터 수신
-        public void Recv_LoadClanData(eNetReceiveType type, GameAction gameAction)
-        {
-            // Every field below is copied by key into a new ClanBaseData. SlotCount is not among
-            // them, so it keeps the constructor default of 30.
-            var response = gameAction.GetResponseData();
-
+        #region L. // Read
+        /// <summary>
+        /// Builds a ClanBaseData from the fields shared by Recv_LoadClanData and Recv_FindClanData.
+        /// SlotCount and the numbered params are not set here, so they keep their defaults.
+        /// </summary>
+        private ClanBaseData ReadClanBase(ActionResult response)
+        {
             var data = new ClanBaseData();
 
             data.ClanID = (int)response["ClanID"];
@@ -150,6 +141,71 @@
             data.MasterName = (string)response["MasterName"];
             data.RegistDateTick = (long)response["RegistTick"];
             data.FlagIndex = (int)response["FlagIndex"];
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds one ClanMemberData from a single member entry, with its loginTick converted to a
+        /// DateTime.
+        /// </summary>
+        private ClanMemberData ReadClanMember(ActionResult item)
+        {
+            var member = new ClanMemberData();
+            member.UserID = (int)item["UserID"];
+            member.NickName = (string)item["NickName"];
+            member.MemberType = (int)item["MemberType"];
+            member.Point = (int)item["Point"];
+            member.LongParam1 = (long)item["LongParam1"];
+            member.LongParam2 = (long)item["LongParam2"];
+            member.LongParam3 = (long)item["LongParam3"];
+            member.StrParam1 = (string)item["StrParam1"];
+            member.StrParam2 = (string)item["StrParam2"];
+            member.StrParam3 = (string)item["StrParam3"];
+            member.guildLevel = (int)item["guildLevel"];
+            member.knightJobType = (int)item["knightJobType"];
+            member.knightLevel = (int)item["knightLevel"];
+
+            long loginTick = (long)item["loginTick"];
+            member.loginDate = EvvafenStd.NetTimeUtil.TimeFromTimestamp(loginTick);
+
+            return member;
+        }
+
+        /// <summary>
+        /// Reads the "Children_1" array of a member reply into a new list. The server's order is
+        /// kept; any sorting is left to the handler.
+        /// </summary>
+        private List<ClanMemberData> ReadClanMemberList(ActionResult response)
+        {
+            var memberList = new List<ClanMemberData>();
+            ActionResult[] arr = (ActionResult[])response["Children_1"];
+            foreach (ActionResult item in arr)
+            {
+                memberList.Add(ReadClanMember(item));
+            }
+            return memberList;
+        }
+        #endregion
+
+        #region L. // Send / Recv ---------------------------------------------------------------
+        //	클랜 데이터 전송
+        public void Send_RequestClanData()
+        {
+            var pSendData = new ActionParam();
+
+            // No parameters are sent; the reply is handled by Recv_LoadClanData.
+            GameAction.Send(2014, pSendData, true, Recv_LoadClanData);
+        }
+
+        //	클랜 데이터 수신
+        public void Recv_LoadClanData(eNetReceiveType type, GameAction gameAction)
+        {
+            // ReadClanBase fills the common fields, and the numbered params are copied only here.
+            // SlotCount is in neither group, so it keeps the constructor default of 30.
+            var response = gameAction.GetResponseData();
+
+            var data = ReadClanBase(response);
             data.LongParam1 = (long)response["LongParam1"];
             data.LongParam2 = (long)response["LongParam2"];
             data.LongParam3 = (long)response["LongParam3"];
@@ -204,33 +260,8 @@
             ActionResult response = gameAction.GetResponseData();
 
             int clanID = (int)response["ClanID"];
-            var memberList = new List<ClanMemberData>();
-            // Members arrive as the "Children_1" array. Each entry becomes a ClanMemberData, with
-            // its loginTick converted to a DateTime.
-            ActionResult[] arr = (ActionResult[])response["Children_1"];
-            foreach (ActionResult item in arr)
-            {
-                var member = new ClanMemberData();
-                member.UserID = (int)item["UserID"];
-                member.NickName = (string)item["NickName"];
-                member.MemberType = (int)item["MemberType"];
-                member.Point = (int)item["Point"];
-                member.LongParam1 = (long)item["LongParam1"];
-                member.LongParam2 = (long)item["LongParam2"];
-                member.LongParam3 = (long)item["LongParam3"];
-                member.StrParam1 = (string)item["StrParam1"];
-                member.StrParam2 = (string)item["StrParam2"];
-                member.StrParam3 = (string)item["StrParam3"];
-                member.guildLevel = (int)item["guildLevel"];
-                member.knightJobType = (int)item["knightJobType"];
-                member.knightLevel = (int)item["knightLevel"];
-
-                long loginTick = (long)item["loginTick"];
-                member.loginDate = EvvafenStd.NetTimeUtil.TimeFromTimestamp(loginTick);
-
-                memberList.Add(member);
-            }
-            m_memberList = memberList;
+            // The cached list is replaced only after every entry has been read.
+            m_memberList = ReadClanMemberList(response);
 
             // CompareLevel puts the higher guildLevel first. List.Sort is not stable, so members
             // with equal levels may end up in any order among themselves.
@@ -306,7 +337,7 @@
                 req.NickName = (string)item["NickName"];
 
                 // This handler reads the timestamp key as "registTick", while
-                // Recv_LoadUserRequestClan and Recv_LoadClanData read "RegistTick". Each key must
+                // Recv_LoadUserRequestClan and ReadClanBase read "RegistTick". Each key must
                 // match the server's reply for that action exactly.
                 long registTick = (long)item["registTick"];
                 req.RegDate = EvvafenStd.NetTimeUtil.TimeFromTimestamp(registTick);
@@ -512,18 +543,7 @@
 
             #region L. // 검색 ------------------------------------------------------------------------
 
-            ClanBaseData clanInfo = new ClanBaseData();
-
-            clanInfo.ClanID = (int)response["ClanID"];
-            clanInfo.ClanName = (string)response["ClanName"];
-            clanInfo.Level = (int)response["Level"];
-            clanInfo.Exp = (int)response["Exp"];
-            clanInfo.Point = (int)response["Point"];
-            clanInfo.UserCount = (int)response["UserCount"];
-            clanInfo.MasterID = (int)response["MasterID"];
-            clanInfo.MasterName = (string)response["MasterName"];
-            clanInfo.RegistDateTick = (long)response["RegistTick"];
-            clanInfo.FlagIndex = (int)response["FlagIndex"];
+            ClanBaseData clanInfo = ReadClanBase(response);
             #endregion
 
             // 클랜 UI 갱신
@@ -555,33 +575,10 @@
 
             #region L. // 검색 ------------------------------------------------------------------------
 
-            // Parsing matches Recv_LoadClanMemberData field for field. This list, however, is not
-            // sorted or reordered, goes only to UI_ClanWar.SearchClanMember_CB, and leaves
-            // m_memberList intact.
-            var searchMemberList = new List<ClanMemberData>();
-            ActionResult[] arr = (ActionResult[])response["Children_1"];
-            foreach (ActionResult item in arr)
-            {
-                var member = new ClanMemberData();
-                member.UserID = (int)item["UserID"];
-                member.NickName = (string)item["NickName"];
-                member.MemberType = (int)item["MemberType"];
-                member.Point = (int)item["Point"];
-                member.LongParam1 = (long)item["LongParam1"];
-                member.LongParam2 = (long)item["LongParam2"];
-                member.LongParam3 = (long)item["LongParam3"];
-                member.StrParam1 = (string)item["StrParam1"];
-                member.StrParam2 = (string)item["StrParam2"];
-                member.StrParam3 = (string)item["StrParam3"];
-                member.guildLevel = (int)item["guildLevel"];
-                member.knightJobType = (int)item["knightJobType"];
-                member.knightLevel = (int)item["knightLevel"];
-
-                long loginTick = (long)item["loginTick"];
-                member.loginDate = EvvafenStd.NetTimeUtil.TimeFromTimestamp(loginTick);
-
-                searchMemberList.Add(member);
-            }
+            // Uses the same reader as Recv_LoadClanMemberData. This list, however, is not sorted or
+            // reordered, goes only to UI_ClanWar.SearchClanMember_CB, and leaves m_memberList
+            // intact.
+            var searchMemberList = ReadClanMemberList(response);
             #endregion
 
             // 클랜 UI 갱신
@@ -668,8 +665,8 @@
     }
 
     /// <summary>
-    /// Level fields default to 1 and loginDate to the local current time. Both member handlers
-    /// overwrite every one of these.
+    /// Level fields default to 1 and loginDate to the local current time. ReadClanMember
+    /// overwrites every one of these for both member handlers.
     /// </summary>
     public class ClanMemberData
     {
